Anchoring only works against Camera.main. Many scenes draw UI through their own camera, often an orthographic one placed away from the gameplay camera. For those objects the helper computes screen edges from the wrong view, and the object lands outside what the UI camera shows. Callers should be able to say which camera an object is anchored to, either when they create the helper or later. Existing callers that pass no camera must keep today's behaviour, where Camera.main is looked up each time anchoring runs.

Today every placement goes through ToWorldPoint. It reads Camera.main twice. First it takes the entity's camera-space depth with Camera.main.transform.InverseTransformPoint, and then it turns a viewport corner into world space with Camera.main.ViewportToWorldPoint. There is no other way to feed a camera in. The constructor takes the transform, the anchor point, four paddings and the world-size flag, and nothing else. An object that belongs to a second camera is therefore placed against the main camera's frustum.

Here is a concrete case. A UI camera is orthographic with size 5 and aspect 2, so it spans 20 units across. It sits at x = 100. The main camera is the same shape but sits at the origin. Take an entity with a collider half-size of 1 on both axes, no padding, anchored TopRight. Under the current lines, viewport (1, 1) maps through Camera.main to x = 10 and y = 5, so the entity ends at (9, 4). The UI camera only sees x from 90 to 110, so the entity is not visible at all. With the UI camera used instead, the corner maps to (110, 5) and the entity ends at (109, 4), which is what the caller meant. Because both cameras are orthographic, the depth passed as dist changes nothing on x and y here. For a perspective camera it matters more, because the depth must be measured from the camera that does the projection. That is one more reason both calls must use the same camera.

The fix is to keep an optional camera reference and resolve it in one spot. I add a private anchorCamera field, and the constructor gains a trailing Camera cam = null parameter. It goes at the end so every existing call, positional or named, still binds the same way. I also expose a public AnchorCamera property. A helper is often built in Awake or Start before a UI camera is wired up, and callers may switch cameras at runtime, so setting the camera after construction has to be possible.

I keep the fallback lazy. ToWorldPoint picks anchorCamera when it is set and otherwise Camera.main, at the moment it runs. That matches the present behaviour exactly, because Camera.main is looked up on every call and not captured in the constructor. If I resolved the camera eagerly into the field, a helper built before the main camera is tagged would hold null forever. That would be a behaviour change for existing callers. The comparison uses Unity's overloaded null check, so a camera that has since been destroyed also falls back to Camera.main instead of throwing on a dead object.

I considered passing the camera into ToWorldPoint as a parameter. That means touching all eight switch cases in Anchor for no gain, since the choice is the same for every case within one call. Resolving it inside ToWorldPoint keeps the switch untouched. The cost is that the ternary runs once per call, and Anchor only calls ToWorldPoint once per anchor, so it costs nothing.

On edge cases: when no camera is given and Camera.main is null, the code fails the same way it does now, with a null dereference in ToWorldPoint. I leave that alone because it is not part of this request. Nothing about the captured posOriginal, the collider half-sizes or the padding arithmetic changes. The free axis and z still come from the captured position, so the comment on Anchor about repeated calls stays true. Its "camera is unchanged" wording now also covers reassigning AnchorCamera.

The class summary and the constructor summary currently imply placement against the main camera. I extend both to say that another camera can be given and that null means Camera.main. The comment on the depth calculation in ToWorldPoint stays accurate, since it still measures the entity's depth in the camera that projects the point.

A test should build two orthographic cameras at different x offsets, tag one as MainCamera, and anchor an entity with a known BoxCollider size. With no camera passed, the result should match the main-camera placement. With the other camera passed in the constructor, and again through the property, the entity should sit at that camera's corner minus half-size and padding, as in the (109, 4) example. A further case should destroy the assigned camera and check that anchoring falls back to the main camera.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Does the same placement as the Anchor component, but for any Transform with a BoxCollider. Call
-/// Anchor() to apply it.
+/// Anchor() to apply it. Screen edges come from Camera.main unless another camera is given, e.g. a
+/// separate UI camera.
 /// </summary>
 public class AnchorHelper
 {
@@ -33,12 +34,24 @@
 	private float collSizeY;
 
 	private Transform entity;
+	private Camera anchorCamera;	// camera whose viewport is used; null means Camera.main
+
+	/// <summary>
+	/// Camera whose viewport edges Anchor() places the entity against. When null, Camera.main is
+	/// looked up on every Anchor() call.
+	/// </summary>
+	public Camera AnchorCamera
+	{
+		get { return anchorCamera; }
+		set { anchorCamera = value; }
+	}
 
 	/// <summary>
 	/// Position and collider half-size are captured here. The free axis and z in Anchor() come from
-	/// this captured position.
+	/// this captured position. Pass cam to anchor against a camera other than Camera.main; leave it
+	/// null to keep using Camera.main.
 	/// </summary>
-	public AnchorHelper(Transform ent , AnchorPoints ap, float pTop = 0f, float pRight = 0f, float pBottom = 0f, float pLeft = 0f, bool worldSpace = false)
+	public AnchorHelper(Transform ent , AnchorPoints ap, float pTop = 0f, float pRight = 0f, float pBottom = 0f, float pLeft = 0f, bool worldSpace = false, Camera cam = null)
 	{
 		entity = ent;
 		anchorPoint = ap;
@@ -47,6 +60,7 @@
 		paddingBottom = pBottom;
 		paddingLeft = pLeft;
 		useWorldColliderSize = worldSpace;
+		anchorCamera = cam;
 
 		if(entity == null)
 		{
@@ -126,9 +140,11 @@
 	}
 	private Vector3 ToWorldPoint(float x, float y)
 	{
+		// Fall back to Camera.main at call time, also when the assigned camera has been destroyed.
+		Camera cam = anchorCamera != null ? anchorCamera : Camera.main;
 		// This is the entity's camera-space depth, so the viewport point lies at the entity's own
 		// distance.
-		float dist = Camera.main.transform.InverseTransformPoint(entity.position).z;
-		return Camera.main.ViewportToWorldPoint(new Vector3(x, y, dist));
+		float dist = cam.transform.InverseTransformPoint(entity.position).z;
+		return cam.ViewportToWorldPoint(new Vector3(x, y, dist));
 	}
 }
